An application has no way to ask whether the native barcode library is usable on the machine it runs on. Today it only finds out by generating a real barcode and running into a loader exception. We want a simple yes or no answer that needs no barcode settings, so a host program can disable its barcode features up front. Barcode generation itself must behave as it does now.

The wrapper binds to its native library through DllImport declarations, and the runtime resolves those only on the first call. Nothing among the members around the constructor lets a caller trigger that resolution on purpose: the constructor is private and empty, and the next member is a text conversion helper. According to the comment on InitBarcode, the first native contact comes when GenerateBarcodeData starts a branch. A missing or mismatched library therefore shows up in the middle of a user's work, and a program that wants to know earlier has to invent settings and text just to provoke the failure.

I add a public static method, IsNativeLibraryAvailable, that calls InitBarcode with 1000 and reports whether the call could be bound. InitBarcode is the right export to probe because it takes a plain double, so there is no unmanaged input to allocate and no result block to release. Probing one of the generator exports would need a filled structure and a cleanup path. Looking for the DLL on disk would be weaker still, since a file can exist and have the wrong bitness, or lack a dependency of its own. I keep the value 1000 because that is what generation passes, so the probe brings no new initialisation value into play.

Only three exceptions mean "not available": DllNotFoundException when the library or something it depends on cannot be loaded, BadImageFormatException when it is built for another architecture, and EntryPointNotFoundException when the file loads but lacks the export. Anything else should still reach the caller, because turning an unrelated fault into false would hide it. Take a 64-bit process with a 32-bit library: today the first InitBarcode call raises BadImageFormatException, probably straight out of barcode generation, whereas the new method returns false. With a matching library in place the same method returns true.

A true answer has a limit. It proves that the library loads and that the initialisation export exists, not that every generator export does, and the documentation on the method should say so. I also don't store the answer in a field: the runtime looks after loading, and each call simply asks again. Making it a method rather than a property signals that it does work, since the first call may load a DLL. Repeating the initialisation should be harmless, as generation performs it at the start of every branch anyway, though I would still check that with the native side if probes can run alongside generation on another thread.

The comment on InitBarcode names GenerateBarcodeData as its caller, so it has to mention the probe as well. A test should pin down false when the library is absent from the search path, false for a library of the wrong bitness, and true with the proper one, followed by a normal generation to confirm that probing first does not disturb it.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// GenerateBarcodeData calls this with 1000 at the start of every branch, before the input
-        /// structure is built.
+        /// structure is built. IsNativeLibraryAvailable makes the same call to find out whether the
+        /// library can be loaded, since it needs no input structure and returns nothing to free.
         /// </summary>
         [DllImport("Lorderia.Barcode.dll",
             EntryPoint = "InitBarcode", CharSet = CharSet.Ansi)]
@@ -62,6 +63,38 @@
         /// </summary>
         private BarcodeNativeMethods()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the native barcode library can be loaded and initialised in this process.
+        /// The first call may load the library. A true result does not check the generator exports.
+        /// </summary>
+        /// <returns>true if the library could be called, false if it could not be bound</returns>
+        public static bool IsNativeLibraryAvailable()
+        {
+            // Only the exceptions raised while binding the export mean "not available"; any other
+            // exception is passed on to the caller.
+            try
+            {
+                InitBarcode(1000d);
+
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                // The library, or another library it depends on, is missing.
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                // The library is built for another processor architecture.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The library was loaded but has no such export.
+                return false;
+            }
         }
 
         /// <summary>
